The tower only ever uses one attack. Update always spawns whatever atkNumber points at, and nothing ever changes atkNumber. The second and third entries that Main sets up (a 0.1 s and a 1.5 s delay, with their own offsets) are therefore never used unless someone edits atkNumber by hand. The fight ends up as one rock drop every five seconds.

I want an inspector option that makes the boss move through its attacks, either in order or at random without repeating the same one twice in a row. With the option off, the current behaviour must stay exactly as it is.

Right now Update reads atkNumber in two places: when it instantiates `attacks[(int)(atkNumber-1)]` at the player's position plus `atkOffsetDictionary[(int)(atkNumber-1)]`, and when it compares attackTimer against `atkDelayDictionary[(int)(atkNumber-1)]`. Nothing in the class ever writes atkNumber. Its field default is 1, and Main's comment says it "must stay between 1 and 3", so the boss keeps repeating attack 0. Main still fills keys 1 and 2 with a 0.1 second and a 1.5 second delay and two offsets of (-30,16,65). That data is ready but unreachable. That is the gap I am closing.

The timing of the switch matters. The else branch uses atkNumber to look up how long to wait after a spawn. If I advanced atkNumber right after Instantiate, the wait would use the delay of the next attack instead of the one that just fired. I will choose the next attack inside the branch where the timer has run out, right after `attackTimer = 0; atkCharging = false;`. Each delay then still belongs to the attack that was spawned, and the next frame's spawn picks up the new index. I am also extending the comment there that explains the delay, so it states this ordering.

I am putting the choice in its own public method, ChooseNextAttack, and gating it with two new public bools: rotateAttacks and randomAttackOrder. Both default to false. When rotateAttacks is false the method returns immediately, so a scene or test that never touches the flags gets the same spawn sequence as today. I considered switching the rotation on unconditionally, but that would change the fight for every existing boss setup. An option is the right shape for a feature. Making the method public also lets it be called through SendMessage or from a test without driving Update.

The method has to stay inside indices that Update can look up, or the next dictionary access throws KeyNotFoundException. I count usable attacks upward from index 0. An index counts while it is below attacks.Length and has both a delay and an offset entry. The count stops at the first gap. That keeps the rotation contiguous and means it can only land on keys that Main, or whoever fills the dictionaries, actually provided. If there are one or zero usable attacks, there is nothing to rotate to and atkNumber is left alone. A single-entry attacks array, like the one the enemy tests build, stays on attack 1 even if someone turns the flag on.

For in-order rotation the next index is current plus one, wrapping to 0 once it reaches the usable count. If atkNumber was somehow set outside the usable range, the next index is below zero or past the end, and the same check sends it back to 0. The rotation therefore repairs a bad starting value instead of carrying it forward.

For random order I want variety without immediate repeats. When the current index is in range, I draw `Random.Range(0, usable-1)`. The integer overload excludes its upper bound, so this gives usable-1 possible values. Then I add one when the draw is at or above the current index. This skips the current attack and keeps the other choices evenly likely. With three usable attacks and current index 1, the draw is 0 or 1, the 1 becomes 2, and the result is 0 or 2. When the current index is out of range there is nothing to avoid, so the draw is `Random.Range(0, usable)` over all of them.

Here is an example with Main's data and atkNumber 1. Today, attack 0 spawns at the player's position plus (1,60,50). Once attackTimer passes 5 it spawns attack 0 again, and that repeats for the whole fight. With rotateAttacks on and randomAttackOrder off, attack 0 spawns and the 5 second delay runs out, atkNumber becomes 2. Attack 1 spawns at the player's position plus (-30,16,65), waits 0.1 seconds, and atkNumber becomes 3. Attack 2 spawns and waits 1.5 seconds, and atkNumber wraps back to 1. With randomAttackOrder also on, each expiry jumps to one of the two other attacks.

Nothing else in the fight depends on atkNumber. Shields, health, recharge and victory are untouched. The attacks array, the dictionaries and Main's values keep their names and contents, so existing callers still compile. Three comments need updating: the header that says Update "spawns attacks near the player on a per-attack delay", the comment next to the spawn-timer reset, and Main's note about atkNumber's range. Main's note should add that rotation only moves among the keys filled there.

A test should set the flags, fill the dictionaries through Main, and call ChooseNextAttack directly. In-order mode should pin the 1→2→3→1 cycle. It should also show that atkNumber stays at 1 when attacks holds one element or when rotateAttacks is false. In random mode, a loop of calls should never return the same atkNumber twice in a row and should never leave the range 1 to 3. A further case should give attacks three entries but the dictionaries only keys 0 and 1, and check that the rotation never reaches 3.

One edge I am leaving alone is Skip. It resets attackTimer but not atkNumber, so a skipped intro starts from whatever atkNumber the inspector holds. That matches current behaviour and is outside this option.

@@ -1,6 +1,8 @@
 /*
  * Runs the boss tower fight. While the tower is active, Update spawns attacks near the player on a
- * per-attack delay and eases the shield bar and material colours toward their targets. The shield
+ * per-attack delay and eases the shield bar and material colours toward their targets. With
+ * rotateAttacks set, each expired delay moves on to another attack, in order or at random when
+ * randomAttackOrder is also set. The shield
  * blocks health damage and is powered by fixtures. Each ShieldDamage message costs one point, and
  * at zero ShieldDown drops the shield. After rechargedelay seconds with the shield down, a warning
  * shows and ShieldUp restores it. Main must fill both attack dictionaries before Update looks them
@@ -16,6 +18,12 @@
 	public GameObject[] attacks;
 	public float atkNumber = 1;
 	public bool atkCharging = false;
+	// When true, atkNumber moves to another attack each time the previous attack's delay runs out.
+	// When false, atkNumber stays where it is, as before.
+	public bool rotateAttacks = false;
+	// When true together with rotateAttacks, the next attack is picked at random and never repeats
+	// the current one. Otherwise the attacks are used in order and wrap around.
+	public bool randomAttackOrder = false;
 
 	public float attackTimer = 0;
 	public Dictionary<int,float> atkDelayDictionary = new Dictionary<int, float>();
@@ -137,11 +145,13 @@
 		else
 		{
 			// The delay is counted from the spawn frame. Key 0 waits 5 seconds before the next
-			// spawn.
+			// spawn. The next attack is chosen only once the delay has run out, so each delay
+			// belongs to the attack that was just spawned.
 			if (attackTimer >= atkDelayDictionary[(int)(atkNumber-1)])// attack delay per move/animation
 			{
 				attackTimer = 0;
 				atkCharging = false;
+				ChooseNextAttack();
 			}
 			else
 			{
@@ -339,6 +349,46 @@
 	
 	
 	
+	// Picks the attack for the next spawn when rotateAttacks is set. Only attacks whose index has
+	// both a delay and an offset entry, counted up from index 0, take part in the rotation.
+	public void ChooseNextAttack()
+	{
+		if (rotateAttacks == false)
+			return;
+		
+		int usable = 0;
+		while (usable < attacks.Length && atkDelayDictionary.ContainsKey(usable) && atkOffsetDictionary.ContainsKey(usable))
+			usable++;
+		
+		// With one usable attack or none there is nothing to rotate to.
+		if (usable <= 1)
+			return;
+		
+		int current = (int)(atkNumber-1);
+		int next;
+		if (randomAttackOrder == true)
+		{
+			if (current >= 0 && current < usable)
+			{
+				// The integer Random.Range excludes its upper bound, so this picks one of the
+				// other usable attacks and never repeats the current one.
+				next = Random.Range(0, usable-1);
+				if (next >= current)
+					next++;
+			}
+			else
+				next = Random.Range(0, usable);
+		}
+		else
+		{
+			next = current+1;
+			if (next < 0 || next >= usable)
+				next = 0;
+		}
+		
+		atkNumber = next+1;
+	}
+	
 	public IEnumerator WarnPlayer()
 	{
 		warning.SetActive(true);
@@ -364,6 +414,7 @@
 	public void Main()
 	{
 		// Keys are atkNumber minus one, so atkNumber 1 uses key 0 and must stay between 1 and 3.
+		// With rotateAttacks set, ChooseNextAttack only moves atkNumber among the keys filled here.
 		atkDelayDictionary[0] = 5;
 		atkDelayDictionary[1] = 0.1f;
 		atkDelayDictionary[2] = 1.5f;
